The run-ending paths are each tested along one fixed route. Offline game over checks the interstitial only for the first and second end. Nothing checks that a lower score leaves a saved high score alone, or that the second-chance fill keeps falling rather than just sitting part-way. Restarting after a plain loss, after a used second chance or after a skipped one is never shown to clear the bar and hit count. Home is only tried offline. These combinations should be covered so regressions in how a run ends, restarts or returns to the menu are caught.

The file drives whole levels through `Playing`, shots and scripted steps. Level completion is covered thoroughly. The ways a run can end are each exercised once, along a single path.

Offline game over is tested by losing, clicking `restartBtn` and losing again. That shows the first end brings no interstitial and the second brings `"Advertisement.Show: video"`. It says nothing about the third, fourth or fifth end, although the "every second end" rule in the test name is exactly the kind of parity logic that goes wrong at larger counts.

The same test checks the high score only when the run sets it, with score and high score both 1. The second half shows "0" and "1" after a restart, but that 1 was saved moments earlier in the same test. No case starts with a saved high score larger than the run's score.

The online second-chance test samples the video button's fill once, at 1.3 s, and only asks that it lies between 0.01 and 0.99. A fill frozen at 0.5 would pass as well as a real countdown.

The skip test only checks that the panel opens and that `GameManager.skipCounter` ends at 1. The second-chance video test stops once the second loss reaches game over. What happens after those panels is never exercised for these routes: the only restart-from-panel check with bar and hit count follows a skipped video ad. The home test only ever reaches the panel offline.

I add cases rather than change production behaviour. The gaps are all in coverage, and every expectation I add follows a pattern an existing test already establishes for a neighbouring route.

For offline interstitials I add a helper, `LoseOffline(endsBefore, saved...)`. It starts `Playing(saved)`, sets `GameManager.skipCounter` to the earlier ends, then runs the existing offline test's steps unchanged: "wait 2.7", a shot at "stoneCollider#1", then "offline", "hit stoneCollider player", "wait 0.5".

Driving the count through `skipCounter` is better than repeating restart-and-lose cycles. Each cycle adds seconds of scripted waits and more places for stone spawning to interfere. The skip test's `Assert.Equal(1, GameManager.skipCounter)` after one end shows the counter tracks ends.

A theory then runs `LoseOffline` with 0, 1, 3 and 4 earlier ends. Counting this one, the totals are 1, 2, 4 and 5, so the interstitial is expected only for 1 and 3 earlier ends. The first two rows restate what the existing test shows. The last two check that the rule is parity, not "exactly the second end", and that no later odd end shows it. I assert only the interstitial, not rate-us. Which dialogs a game over opens beyond the panel is not pinned anywhere, and guessing would make the test brittle.

The high score case uses the same helper with "highScore=5". The run hits once and scores 1, so the panel should read "1" and "5" and `Pref("highScore")` should stay 5. Today's test, starting from nothing, gives "1", "1" and 1 for the same run. The new row tells a correct comparison apart from one that always overwrites.

For the countdown I keep the total time unchanged. Today the test waits 1.3 s, samples, then waits 10 s, reaching 11.3 s before checking that the panel replaced the dialog. I split the 10 s into "wait 1", an assertion that the fill is now below the sampled value, then "wait 9". The sample at 2.3 s must be lower than the one at 1.3 s, and the later checks still run at 11.3 s. The `skipCounter` expectation of 2 further down is untouched.

I deliberately don't assert that the dialog is still open at 2.3 s. The countdown length isn't stated anywhere I can rely on, so a falling fill is the sharpest safe claim.

For restarts I follow the skipped-video test. After "click restartBtn" and "wait 1" it expects the bar at 0 and `bulletHittingText` at "0". The first new case extends the second-chance video test after its second loss: clicking `restartBtn` there should end the kept run, turning bar 0.3 and hit count "1" back into 0 and "0".

Two more restart cases go after the skip test. One is a plain offline loss following one broken stone: `Shoot()`, "wait 2.7", "offline", "hit stoneCollider player", "wait 0.5". Before the restart it checks the panel is open, the bar still reads 0.3 and the count "1". After the restart they read 0 and "0", and `ControlFreakController` is active again, as other restart checks already expect. The other case loses online, clicks `secondChanceSkipBtn`, then restarts, and expects the same reset.

The "wait 2.7" after the first shot matters. The shot breaks the only stone, so "hit stoneCollider player" needs the next stone, which the existing tests show arrives by then.

For home I turn `Home_goes_back_to_the_menu` into a theory over `online`. The offline row keeps today's steps and prefs exactly: 2.5 million coins, "hit stoneCollider player", "offline", "wait 0.5". The online row reaches the panel by "hit stoneCollider player", "wait 0.5", "click secondChanceSkipBtn", "wait 0.1", which the skip test shows opens the game over dialog. Both rows then click `gameOverHomeBtn`, wait 1 s and keep the three existing checks: `isGameRestart` false, controls hidden and play button scaled up.

The step arrays are passed to `Run`, which the file already calls with varying numbers of step strings, so an array fits its parameter. Keeping the original name means the offline check is not dropped, only joined by a second row.

Nothing here changes helpers other tests use. `CompleteLevel1` and its theory stay as they are, and no existing assertion is loosened. The countdown test makes the same final checks at the same total time, and the video and home tests keep every assertion they had.

@@ -128,6 +128,42 @@
         Assert.Contains("Advertisement.Show: video", play.Log);
     }
 
+    /// <summary>
+    /// Sets skipCounter to the earlier ends, then scores 1 on the first of two stones and loses
+    /// offline, the way the test above reaches its first game over.
+    /// </summary>
+    static Play LoseOffline(int endsBefore, params string[] saved)
+    {
+        var play = Playing(saved);
+        GameManager.skipCounter = endsBefore;
+        play.Run("wait 2.7").Shoot("stoneCollider#1").Run("offline", "hit stoneCollider player", "wait 0.5");
+        return play;
+    }
+
+    /// <summary>
+    /// Counting this end, totals are 1, 2, 4 and 5: only the even ones show the interstitial.
+    /// </summary>
+    [Theory]
+    [InlineData(0, false)]
+    [InlineData(1, true)]
+    [InlineData(3, true)]
+    [InlineData(4, false)]
+    public void Game_over_offline_brings_an_interstitial_on_even_end_counts(int endsBefore, bool interstitial)
+    {
+        using var play = LoseOffline(endsBefore);
+        Assert.True(Game.gameOverDialog.activeSelf);
+        Assert.Equal(interstitial, play.Log.Contains("Advertisement.Show: video"));
+    }
+
+    [Fact]
+    public void A_score_below_the_saved_high_score_leaves_it_alone()
+    {
+        // A saved high score of 5 beats the one hit, so the panel shows 1 and 5 and the pref
+        // stays at 5.
+        using var play = LoseOffline(0, "highScore=5");
+        Assert.Equal(("1", "5", 5), (UI_Manager.instance.gameScoreText.text, UI_Manager.instance.highScoreText.text, Pref("highScore")));
+    }
+
     [Fact]
     public void Game_over_online_offers_a_second_chance_that_counts_down_to_the_panel()
     {
@@ -137,7 +173,11 @@
         Assert.True(Game.secondChanceDialog.activeSelf && !Game.gameOverDialog.activeSelf);
         float fill = play.Fill("secondChaceVideoBtn");
         Assert.InRange(fill, 0.01f, 0.99f);
-        play.Run("wait 10");
+        // A second later the fill has dropped further; 9 s more reach the same 11.3 s as before,
+        // when the panel has replaced the dialog.
+        play.Run("wait 1");
+        Assert.True(play.Fill("secondChaceVideoBtn") < fill);
+        play.Run("wait 9");
         Assert.True(!Game.secondChanceDialog.activeSelf && Game.gameOverDialog.activeSelf);
         // A countdown that runs out leaves skipCounter at 2, where the skip button in a later test
         // leaves 1.
@@ -156,6 +196,9 @@
         Assert.True(Game.ControlFreakController.activeSelf);
         play.Run("wait 2", "hit stoneCollider player", "wait 0.5");
         Assert.True(Game.gameOverDialog.activeSelf);
+        // Restarting from this panel ends the kept run: bar and hit count start again from 0.
+        play.Run("click restartBtn", "wait 1");
+        Assert.Equal((0f, "0"), (play.Fill("levelCompletedBar"), play.Text("bulletHittingText")));
     }
 
     [Fact]
@@ -176,6 +219,31 @@
         Assert.True(!Game.secondChanceDialog.activeSelf && Game.gameOverDialog.activeSelf);
         play.Run("wait 10");
         Assert.Equal(1, GameManager.skipCounter);
+    }
+
+    [Fact]
+    public void Restarting_after_an_offline_game_over_starts_afresh()
+    {
+        // The broken stone leaves bar 0.3 and hit count 1, which the loss keeps on screen; the
+        // restart button brings both back to 0 and the controls back.
+        using var play = Playing().Shoot().Run("wait 2.7", "offline", "hit stoneCollider player", "wait 0.5");
+        Assert.True(Game.gameOverDialog.activeSelf);
+        Assert.Equal(0.3f, play.Fill("levelCompletedBar"), 2);
+        Assert.Equal("1", play.Text("bulletHittingText"));
+        play.Run("click restartBtn", "wait 1");
+        Assert.Equal((0f, "0"), (play.Fill("levelCompletedBar"), play.Text("bulletHittingText")));
+        Assert.True(Game.ControlFreakController.activeSelf);
+    }
+
+    [Fact]
+    public void Restarting_after_a_skipped_second_chance_starts_afresh()
+    {
+        // Skipping gives up the kept run as a skipped video does, so the restart clears bar and
+        // hits as well.
+        using var play = Playing().Shoot().Run("wait 2.7", "hit stoneCollider player", "wait 0.5", "click secondChanceSkipBtn", "wait 0.1");
+        Assert.True(Game.gameOverDialog.activeSelf);
+        play.Run("click restartBtn", "wait 1");
+        Assert.Equal((0f, "0"), (play.Fill("levelCompletedBar"), play.Text("bulletHittingText")));
     }
 
     /// <summary>
@@ -253,12 +321,18 @@
         Assert.Equal(0.1f, play.Fill("levelCompletedBar"), 2);
     }
 
-    [Fact]
-    public void Home_goes_back_to_the_menu()
-    {
-        // With 2.5 million coins, an offline loss and the home button leave restart mode, hide the
-        // controls and show the play button again.
-        using var play = Playing("myCurrentScore=2500000", "isUpgraded=1").Run("hit stoneCollider player", "offline", "wait 0.5", "click gameOverHomeBtn", "wait 1");
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Home_goes_back_to_the_menu(bool online)
+    {
+        // With 2.5 million coins, a loss and the home button leave restart mode, hide the
+        // controls and show the play button again; online the panel is reached by skipping the
+        // second chance.
+        var steps = online
+            ? new[] { "hit stoneCollider player", "wait 0.5", "click secondChanceSkipBtn", "wait 0.1" }
+            : new[] { "hit stoneCollider player", "offline", "wait 0.5" };
+        using var play = Playing("myCurrentScore=2500000", "isUpgraded=1").Run(steps).Run("click gameOverHomeBtn", "wait 1");
         Assert.False(GameManager.isGameRestart);
         Assert.False(Game.ControlFreakController.activeSelf);
         Assert.True(Game.playBtn.transform.localScale.x > 0);
